Test-level runs (with `testLevel` set) currently play the level data already assigned to the generator. Everything they record, however, goes to the saved slot of whatever real level index is stored as the current level. Finishing a test level can overwrite that level's best time, unlock the next level, mark a star, pay coins and send a LevelPassed event. Dying in one costs real lives, adds to that level's death count and feeds the booster streak. With no lives left, a tester is thrown back to level select.

Test runs should instead keep their own best time and death count for the session, play with unlimited lives, replay on "next", and leave saved progress, lives, rewards, the death streak and analytics untouched.

In test mode, `testLevel` today only changes which `LevelData` is built. `Start` skips `generator.levelData = levels[currentLevel]`, so the generator keeps whatever data was assigned to it. Every other part of `Start` still runs unchanged. It reads `currentLevel` from the saved `CurrentLevel` and writes `PrevLevel`. It adjusts and saves `DeathSeries`, and it may call `OfferBooster`.

The saved best time and deaths it then shows belong to the level index stored in prefs. They are not the test level's stats. A test level is therefore run under the identity of an unrelated real level.

The damage shows up in `Finish`. It reads `BestTime` for `""+currentLevel` and stores `(int)time` there if that is lower. It sets `IsLevelOpened` for `currentLevel+1` and sets `IsLevelPassed` for `currentLevel`. When `(int)time<=generator.levelData.starTime`, it sets `IsLevelWStar`. It may add `generator.levelData.reward` to `Balance`, and on the first pass it sends the LevelPassed analytics event. The star time and reward come from the test data, but all of them are written to the real level's keys.

Take a saved current level of 4 and a test level with starTime 30 and no saved best for level 4. A 28 s finish today stores 28 as level 4's best and opens level 5. It marks level 4 passed with a star, pays the test level's reward and may send LevelPassed with LevelNum 4.

Deaths are just as bad. `OnWormDeath` increments `NumDeath` for the real level and `TotalDeath`. Unless lives are infinite, it lowers `Lives`. It sends a WormDeath event, bumps `DeathSeries` and may call the ad hook. With 3 saved lives, three test deaths leave 0. After that, `RestartOnDeath` finds `lives>0` false and goes to `MainMenu`, ending the test session. `NextLevel` also treats the test as a step in the campaign. It increments `currentLevel`, saves it and reloads, which swaps out nothing because the generator's data is still the test data. It may even open the outro if the stored index happens to be the last.

What I want is an in-memory session for test runs. The stats have to survive scene reloads, because `Restart`, `RestartOnDeath` and `NextLevel` all reload the active scene and that recreates this component. I'll keep three static fields: the `LevelData` being tested, the session best time (starting at -1, matching the saved "no time" convention) and the session death count.

On `Start` in test mode, a helper compares the tested data against the generator's current data by reference. If they differ, it resets the stats. That way switching to a different test level starts clean, while replays of the same one accumulate. I use `object.ReferenceEquals` rather than `!=` so the comparison does not depend on how `LevelData` defines equality.

I considered a simpler route: keep using MyPlayerPrefs under a dedicated key suffix for test runs. That would still touch saved data and lives, and it would leave test stats lingering across app restarts. Pure statics match the goal that a test run leaves saved progress alone. I also considered guarding each write in `Finish` and `OnWormDeath` individually. That scatters a dozen conditions through the save code. A single early branch into test-only handling is easier to read and harder to get partially wrong.

In `Start`, test mode still reads `CurrentLevel`, but only so the start menu keeps showing a level number. It no longer touches `PrevLevel` or `DeathSeries`, and it never calls `OfferBooster`. The stats block picks the session best and deaths and shows 9999 lives, the same display the file already uses for infinite lives. The normal branch keeps its reads and the `IsInfinityLives` override in the same order as today.

The lives check duplicated in `Restart`, `RestartOnDeath` and `NextLevel` moves into one private helper. It returns true immediately for a test level and otherwise performs exactly the current test, `lives>0` or `IsInfinityLives`. Folding it together means test mode cannot forget one of the three reload paths. `Restart` keeps playing its tap sound before the check, as now.

`Finish` still does the shared work first: it freezes control, makes the worm immortal, stops the timer and music and plays the win sound. A test run then branches into its own handler. That handler sets `prevBestTime` from the session best, updates the session best with the same `time<prevBestTime || prevBestTime<0` rule and truncation, and schedules `ShowWinMenu`. Nothing is unlocked, starred, paid or reported.

`ShowWinMenu` keeps its star test unchanged, so it stays consistent with whatever `prevBestTime` was set to. In test mode, deaths come from the session count. The star menu's reward stays 0, because nothing was credited. `isLastLevel` is forced false, since a test level is not an entry in `levels` and should not get the last-level button.

With the example above, a first 28 s test finish gives a session best of 28 and the star menu with reward 0. Saved prefs are untouched. A second finish at 29 s sees `prevBestTime` 28, which is neither below 0 nor above 30. The best stays 28, `gotStar` is false and the plain win menu appears.

`NextLevel` in test mode just reloads the scene after the tap sound, returning before the campaign and outro logic. `OnWormDeath` in test mode increments the session deaths and schedules `RestartOnDeath` after the same 2 seconds. It skips the saved counters, lives, analytics, the streak and the ad hook. Because the helper always allows a reload in test mode, a tester can die indefinitely.

Some things stay as they are. Shield and tank purchases still spend the real balance and update `ReturnMoney`, and `LetsWorm` still zeroes `ReturnMoney`. Those are purchases the tester triggers deliberately, and the task does not cover them. Non-test runs should behave exactly as before, including the booster streak logic. I need to update the header and the `testLevel` documentation, and the comment in `Restart` that describes the lives rule.

A test should pin down several things. It should set `testLevel` with a saved current level, finish under the star time and assert that `BestTime`, `IsLevelOpened`, `IsLevelPassed`, `IsLevelWStar` and `Balance` are unchanged. A death in test mode should leave `Lives`, `NumDeath`, `TotalDeath` and `DeathSeries` untouched and raise the session death count. Two finishes of the same data should keep the lower time, and a different `LevelData` should reset the stats. A non-test run should still write everything as before, including going to level select with zero lives.

@@ -3,7 +3,8 @@
  * start menu. StartPlaying activates obstacles and frees the worm; Finish saves best time, star
  * and reward and shows a win menu; OnWormDeath updates deaths and lives and reloads the scene.
  * Progress is kept in MyPlayerPrefs, so each reload rereads it, and a saved death streak triggers
- * an ad-paid booster offer.
+ * an ad-paid booster offer. A test level keeps its best time and deaths in memory for the session,
+ * plays with infinite lives and never writes level progress, lives, rewards, the streak or analytics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
 	/// </summary>
 	int deathSeries;
 
+	/// <summary>
+	/// Plays the LevelData already assigned to the generator instead of levels[currentLevel].
+	/// Such a run counts deaths and best time only in memory and never writes level progress,
+	/// lives, rewards, the death streak or analytics.
+	/// </summary>
 	public bool testLevel;
+
+	/// <summary>
+	/// Test-level stats, static so they survive the scene reloads done by Restart, NextLevel and
+	/// death. They are reset whenever a different LevelData is tested.
+	/// </summary>
+	static LevelData testSessionLevel;
+	static int testSessionBestTime = -1;
+	static int testSessionDeaths;
 
 
 	/// <summary>
@@ -72,17 +86,24 @@
 
 	void Start () {
 		currentLevel = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.CurrentLevel, 0);
-		prevLevel = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.PrevLevel, 0);
-		MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.PrevLevel, currentLevel);
-		deathSeries = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.DeathSeries, 0);
-		// Moving to a different level resets the streak to 5, so five deaths in a row on it reach
-		// the threshold of 10.
-		if (currentLevel!=prevLevel) {
-			deathSeries = 5;
-			MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.DeathSeries, 5);
-		}
-		if (deathSeries>=numDeathForBooster) {
-			OfferBooster();
+		if (testLevel) {
+			// currentLevel is only read for the number shown in the start menu; a test run leaves
+			// PrevLevel and the death streak alone and never offers a booster.
+			BeginTestSession();
+		}
+		else {
+			prevLevel = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.PrevLevel, 0);
+			MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.PrevLevel, currentLevel);
+			deathSeries = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.DeathSeries, 0);
+			// Moving to a different level resets the streak to 5, so five deaths in a row on it reach
+			// the threshold of 10.
+			if (currentLevel!=prevLevel) {
+				deathSeries = 5;
+				MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.DeathSeries, 5);
+			}
+			if (deathSeries>=numDeathForBooster) {
+				OfferBooster();
+			}
 		}
 
 		// The worm stays frozen until LetsWorm runs after StartPlaying.
@@ -103,23 +124,45 @@
 			MonoSingleton<MusicPlayer>.Instance().Play(music[levelZone],true,true);
 		}
 
-		// -1 means the level has no recorded time.
-		int bestTime = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.BestTime,-1,""+currentLevel);
 		int starTime = generator.levelData.starTime;
-		int deaths = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.NumDeath,0,""+currentLevel);
-		// A player with no saved lives starts with the maximum.
-		int lives = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives,Settings.maxLives);
-
-
-		if (MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives, false)) {
-			// Infinite lives are shown as 9999.
+		int bestTime;
+		int deaths;
+		int lives;
+		if (testLevel) {
+			// Test runs show the session stats and play with infinite lives, shown as 9999.
+			bestTime = testSessionBestTime;
+			deaths = testSessionDeaths;
 			lives = 9999;
+		}
+		else {
+			// -1 means the level has no recorded time.
+			bestTime = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.BestTime,-1,""+currentLevel);
+			deaths = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.NumDeath,0,""+currentLevel);
+			// A player with no saved lives starts with the maximum.
+			lives = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives,Settings.maxLives);
+
+			if (MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives, false)) {
+				// Infinite lives are shown as 9999.
+				lives = 9999;
+			}
 		}
 
 		startMenu.SetData(currentLevel+1, lives, deaths, bestTime, starTime);
 		progress.Init();
 		btnShield.SetActive(true);
 		btnTank.SetActive(true);
+	}
+
+	/// <summary>
+	/// Keeps the session stats while the same LevelData is tested again and clears them when a
+	/// different one is assigned to the generator.
+	/// </summary>
+	void BeginTestSession() {
+		if (!object.ReferenceEquals(testSessionLevel, generator.levelData)) {
+			testSessionLevel = generator.levelData;
+			testSessionBestTime = -1;
+			testSessionDeaths = 0;
+		}
 	}
 
 	public void OfferBooster() {
@@ -175,23 +218,32 @@
 	}
 	public void Restart() {
 		MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX[Random.Range(0,SFXLibrary.instance.tapSFX.Count)]);
+		if (CanReplay()) {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		}
+		else {
+			MainMenu();
+		}
+	}
+	public void RestartOnDeath() {
+		if (CanReplay()) {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		}
+		else {
+			MainMenu();
+		}
+	}
+
+	/// <summary>
+	/// With no lives left, and lives neither infinite nor a test run, the scene is not reloaded
+	/// and the player goes to level select instead.
+	/// </summary>
+	bool CanReplay() {
+		if (testLevel) {
+			return true;
+		}
 		int lives = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives,Settings.maxLives);
-		// With no lives left, and lives not infinite, restarting goes to level select instead.
-		if (lives>0 || MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives, false)) {
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-		}
-		else {
-			MainMenu();
-		}
-	}
-	public void RestartOnDeath() {
-		int lives = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives,Settings.maxLives);
-		if (lives>0 || MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives, false)) {
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-		}
-		else {
-			MainMenu();
-		}
+		return lives>0 || MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives, false);
 	}
 	public void StartPlaying() {
 		// Obstacles activate at once, while the worm is released after a short delay through
@@ -266,6 +318,11 @@
 		MonoSingleton<MusicPlayer>.Instance().StopAll();
 		MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.win);
 
+		if (testLevel) {
+			FinishTestRun();
+			return;
+		}
+
 		prevBestTime = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.BestTime,-1,""+currentLevel);
 		// Float time is compared with the saved whole seconds and stored truncated: 28.7 s beats a
 		// record of 29 and is saved as 28.
@@ -301,16 +358,31 @@
 
 		Invoke("ShowWinMenu",1f);
 	}
+	/// <summary>
+	/// Records a test run in the session stats only: no saved best time, unlock, star, reward or
+	/// analytics. The best time follows the same rule and truncation as Finish.
+	/// </summary>
+	void FinishTestRun() {
+		prevBestTime = testSessionBestTime;
+		if (time<prevBestTime || prevBestTime<0) {
+			testSessionBestTime = (int)time;
+		}
+		Invoke("ShowWinMenu",1f);
+	}
+
 	void ShowWinMenu() {
 		int reward = 0;
 		int starTime = generator.levelData.starTime;
-		int deaths = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.NumDeath,0,""+currentLevel);
+		int deaths = testLevel ? testSessionDeaths : MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.NumDeath,0,""+currentLevel);
 		// Repeats the star test from Finish so the star menu appears exactly when a reward was
-		// paid.
+		// paid; in a test run it appears on the session's first star time, with no reward.
 		bool gotStar = (int)time<=starTime && (prevBestTime<0 || prevBestTime>starTime);
-		bool isLastLevel = currentLevel+1>=levels.Count;
+		// A test level is not one of levels, so it never counts as the last one.
+		bool isLastLevel = !testLevel && currentLevel+1>=levels.Count;
 		if (gotStar) {
-			reward = generator.levelData.reward;
+			if (!testLevel) {
+				reward = generator.levelData.reward;
+			}
 			winMenuStar.Show((int)time, starTime, deaths, reward, gotStar);
 			if (isLastLevel) {
 				winMenuStar.LastLevel();
@@ -327,6 +399,12 @@
 	public void NextLevel() {
 		bool isLastLevel = currentLevel+1>=levels.Count;
 		MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX[Random.Range(0,SFXLibrary.instance.tapSFX.Count)]);
+
+		// A test level has no next level: the same test level is played again.
+		if (testLevel) {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+			return;
+		}
 
 		// Finishing the last level unlocks the outro and loads it instead of another level.
 		if (isLastLevel) {
@@ -340,8 +418,7 @@
 				currentLevel = levels.Count-1;
 			}
 			MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.CurrentLevel, currentLevel);
-			int lives = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives,Settings.maxLives);
-			if (lives>0 || MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives, false)) {
+			if (CanReplay()) {
 				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 			}
 			else {
@@ -355,6 +432,14 @@
 	}
 
 	public void OnWormDeath() {
+		if (testLevel) {
+			// A test death only counts in the session stats; lives, saved deaths, analytics, the
+			// streak and the ad hook are left alone.
+			testSessionDeaths++;
+			Invoke("RestartOnDeath",2);
+			return;
+		}
+
 		int deaths =  MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.NumDeath,0,""+currentLevel);
 		deaths++;
 		MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.NumDeath,deaths,""+currentLevel);
